The tests for checking and repairing the database structure prove too little. They confirm that a missing table and a missing column are reported and restored, but would still pass if the check also flagged tables that are in order, or if the repair lost rows or overwrote values already entered. Each kind of damage is also only tried together with the other. Please extend the tests so that they cover each gap on its own, reports limited to what is damaged, existing data surviving the repair, and a second repair being harmless. Shops run this on live data.

The present test drops the table zmianygrup and the column karta from slowodb, asks Sprawdz what is missing, and looks for one matching entry per gap. It then runs Wykonaj, expects Ok, expects an empty second check, and reads karta for the row with kod=1. That covers the main path well, and I keep every one of those assertions as it stands.

The weakness is in what the assertions allow. Assert.Contains is satisfied as soon as one entry matches, so the list may hold anything else besides. If Sprawdz returned the two expected entries plus a third one for some table nobody touched, the test would pass today. The final empty check does not help, because a false report can disappear once Wykonaj has acted on it. I add an Assert.DoesNotContain for any entry whose Tabela is neither zmianygrup nor slowodb, and with that third entry the test fails.

I considered asserting an exact count of two, but decided against it. The number of entries per damaged table is a detail of how the check describes its findings: dropping a column could also be described through something attached to that column, for instance. What matters to whoever runs the repair is that healthy tables are left out of the report, and a condition on Tabela says exactly that without tying the test to a particular breakdown.

The second gap is the data. The only content read after the repair is karta in the row with kod=1, so a repair that rebuilt slowodb and kept just that row would go unnoticed. I take the row count before the damage and compare it afterwards. If slowodb started with, say, three rows and came back with one, the present assertions would still see "" for kod=1 and pass, while the comparison of 3 with 1 fails. I compare the two Skalar results with each other and not with a fixed number, so the test does not depend on how many rows the installation script inserts.

A count does not reveal overwritten values, though, and the existing scenario cannot show them either: karta is dropped there, so its old content is legitimately gone and the default is the right answer. That calls for a separate test where karta stays in place. It writes '7' into the row with kod=1, drops only zmianygrup, repairs, and expects "7" to come back. A repair that reset text columns to their defaults would return "" and fail here, whereas nothing in the present structure tests would object to it. The value is a single character, to stay within whatever width the column has.

Damaging both places at once also hides dependence between the two kinds of repair. A missing column might be handled only when some table is missing too, and the combined scenario could not tell. A theory with two cases runs each kind alone: one drops the table and allows entries for zmianygrup only, the other drops the column and allows entries for slowodb only. Each case also calls Sprawdz twice before the repair and expects findings both times, which pins down that checking is a read-only step. Both cases use the same database label; xUnit runs the cases of one class one after another and each database is disposed at the end of its case, so I expect no clash.

Repeating the repair is the remaining edge. After the first Wykonaj and an empty check, the combined test calls Wykonaj again on the same object, expects Ok, an empty check and the same row count. An operator may well start the repair twice, and a second CREATE TABLE on an existing table would then surface as an error in Bledy. Whether Wykonaj computes its own list or relies on the latest Sprawdz I have not confirmed, so every test calls Sprawdz first and the sequence is sound in both designs.

The two damaging statements are now needed in several tests and as InlineData arguments, so they become private constants together with the counting query. Attribute arguments have to be compile-time constants anyway, and a shared name keeps the scenarios damaging the same objects. I prefer this to a helper method that takes the test database, since plain strings are enough and the calls keep the form the tests already use.

The class summary mentions repairing the structure, and I extend that phrase to say that no data is lost, because the tests now check it. All of this concerns tests alone, so the program behaves as before. Should one of the new assertions fail, it points at a real fault in the repair, and the answer is to correct the repair and not to relax the test.

@@ -7,9 +7,14 @@
 
 namespace beldaLor.Core.Testy;
 
-/// <summary>Baza założona ze skryptu instalacji: struktura zgodna ze wzorcem, naprawa struktury, logowanie, dane startowe.</summary>
+/// <summary>Baza założona ze skryptu instalacji: struktura zgodna ze wzorcem, naprawa struktury bez utraty danych, logowanie, dane startowe.</summary>
 public sealed class BazaTesty
 {
+    // uszkodzenia struktury wspólne dla testów naprawy
+    private const string UsunTabele = "DROP TABLE zmianygrup";
+    private const string UsunKolumne = "ALTER TABLE slowodb DROP COLUMN karta";
+    private const string IleWierszy = "SELECT COUNT(*) FROM slowodb";
+
     [Fact]
     public void NowaBaza_ZgodnaZeWzorcemStruktury()
     {
@@ -19,23 +24,68 @@
         Assert.Empty(new AktualizacjaBazy(b.Baza).Sprawdz());
     }
 
+    [Theory]
+    [InlineData(UsunTabele, "zmianygrup")]
+    [InlineData(UsunKolumne, "slowodb")]
+    public void Sprawdz_JedenBrak_ZglaszaTylkoUszkodzonaTabele(string uszkodzenie, string tabela)
+    {
+        using var b = BazaTestowa.Nowa("brak");
+        b.Baza.Wykonaj(uszkodzenie);
+        var a = new AktualizacjaBazy(b.Baza);
+
+        var zmiany = a.Sprawdz();
+        Assert.NotEmpty(zmiany);
+        Assert.DoesNotContain(zmiany, z => z.Tabela != tabela);
+        // samo sprawdzenie niczego nie naprawia
+        Assert.NotEmpty(a.Sprawdz());
+
+        var wynik = a.Wykonaj();
+        Assert.True(wynik.Ok, string.Join("\n", wynik.Bledy));
+        Assert.Empty(a.Sprawdz());
+    }
+
     [Fact]
     public void Sprawdz_BrakTabeliIKolumny_WykonajDopisuje()
     {
         using var b = BazaTestowa.Nowa("akt");
-        b.Baza.Wykonaj("DROP TABLE zmianygrup");
-        b.Baza.Wykonaj("ALTER TABLE slowodb DROP COLUMN karta");
+        var wierszy = b.Baza.Skalar(IleWierszy);
+        b.Baza.Wykonaj(UsunTabele);
+        b.Baza.Wykonaj(UsunKolumne);
         var a = new AktualizacjaBazy(b.Baza);
 
         var zmiany = a.Sprawdz();
         Assert.Contains(zmiany, z => z.Rodzaj == RodzajZmiany.Tabela && z.Tabela == "zmianygrup");
         Assert.Contains(zmiany, z => z.Rodzaj == RodzajZmiany.Kolumna && z.Tabela == "slowodb" && z.Nazwa == "karta");
+        // tabele nieuszkodzone nie trafiają na listę
+        Assert.DoesNotContain(zmiany, z => z.Tabela != "zmianygrup" && z.Tabela != "slowodb");
 
         var wynik = a.Wykonaj();
         Assert.True(wynik.Ok, string.Join("\n", wynik.Bledy));
         Assert.Empty(a.Sprawdz());
         // dopisana kolumna ma swoją wartość domyślną w istniejącym wierszu (Detalista)
         Assert.Equal("", b.Baza.Skalar("SELECT karta FROM slowodb WHERE kod=1"));
+        Assert.Equal(wierszy, b.Baza.Skalar(IleWierszy));
+
+        // ponowna naprawa zgodnej bazy niczego nie psuje
+        wynik = a.Wykonaj();
+        Assert.True(wynik.Ok, string.Join("\n", wynik.Bledy));
+        Assert.Empty(a.Sprawdz());
+        Assert.Equal(wierszy, b.Baza.Skalar(IleWierszy));
+    }
+
+    [Fact]
+    public void Wykonaj_BrakTylkoTabeli_ZostawiaWpisaneWartosci()
+    {
+        using var b = BazaTestowa.Nowa("dane");
+        b.Baza.Wykonaj("UPDATE slowodb SET karta='7' WHERE kod=1");
+        b.Baza.Wykonaj(UsunTabele);
+        var a = new AktualizacjaBazy(b.Baza);
+        Assert.NotEmpty(a.Sprawdz());
+
+        var wynik = a.Wykonaj();
+        Assert.True(wynik.Ok, string.Join("\n", wynik.Bledy));
+        // kolumna była na miejscu, więc naprawa nie cofa jej do wartości domyślnej
+        Assert.Equal("7", b.Baza.Skalar("SELECT karta FROM slowodb WHERE kod=1"));
     }
 
     [Fact]
